The custom action return code test builds its failed InstallExecute log by indexing `scheduled[0]` to `scheduled[3]` one by one and repeating a separate `Failed` constant in both calls. Adding a variant means copying that scaffolding again. The test should only state the lines that differ.

`CustomActionReturnCodeIsTakenUnless1603FollowsAnotherError` keeps a four-element `scheduled` array. Its first element is the InstallExecute action start, and the other three are the schedule and invoke lines for CA_InstallWmiPlugin. A `Failed` constant holds the InstallExecute end with Return value 3. Both calls to `Analyse` spell out `scheduled[0], scheduled[1], scheduled[2], scheduled[3]`, then the lines that differ, then `Failed`. This is because `Analyse` takes a flat params array and has no way to join a fixed prefix with a varying tail. The InstallExecute start and end framing is really part of the scenario, but it sits inside the data array and in a loose constant.

I want a private helper next to `Analyse` that takes the shared lines as an array and the varying lines as params. It wraps them all in the InstallExecute start and "Return value 3" end lines and hands the result to `Analyse`. With that helper, `scheduled` holds only the three custom action lines, `Failed` goes away, and each call passes `scheduled` plus its own lines. I build the combined array with `CopyTo` instead of a `List` or LINQ, so the file needs no new using directive. I leave the other tests alone for now. They pass their lines as single literals, and forcing them through an array argument would make them harder to read, not easier.

Nothing under test changes. For the first case, the old call writes the start line, the three scheduled lines, the 1630 return line and the end line. The new call `AnalyseFailedInstallExecute(scheduled, "CustomAction ... 1630 ...")` writes exactly the same six lines in the same order. The second case still writes seven lines, with the CAQuietExec error before the 1603 return line. So every assertion keeps its current expected value: 1630, CA_InstallWmiPlugin, CAQuietExec, the CustomActionData text, 0xffffffff, CTX207617 and 0xffffffffL. The helper must also copy an empty `more` correctly, which `CopyTo` does.

The comment above `scheduled` says "These four lines" and counts the action start. It has to say three lines and mention that both halves run them inside a failed InstallExecute.

@@ -49,6 +49,20 @@
             return MsiLogAnalyzer.MsiErrorInfoInstance;
         }
 
+        /// <summary>
+        /// Analyses a log in which the given lines, followed by the extra ones, run inside
+        /// InstallExecute, which then ends with Return value 3.
+        /// </summary>
+        private static MsiErrorInfo AnalyseFailedInstallExecute(string[] lines, params string[] more)
+        {
+            string[] all = new string[lines.Length + more.Length + 2];
+            all[0] = "Action start 14:03:11: InstallExecute.";
+            lines.CopyTo(all, 1);
+            more.CopyTo(all, 1 + lines.Length);
+            all[all.Length - 1] = "Action ended 14:05:20: InstallExecute. Return value 3.";
+            return Analyse(all);
+        }
+
         [Fact]
         public void ProductErrorLineGivesCodeVendorActionAndCommand()
         {
@@ -66,20 +80,18 @@
         [Fact]
         public void CustomActionReturnCodeIsTakenUnless1603FollowsAnotherError()
         {
-            // These four lines schedule CA_InstallWmiPlugin with Target CAQuietExec and its
-            // CustomActionData, then invoke that entry point. Both halves of the test reuse them
-            // and differ only in the lines that follow.
+            // These three lines schedule CA_InstallWmiPlugin with Target CAQuietExec and its
+            // CustomActionData, then invoke that entry point. Both halves of the test run them
+            // inside a failed InstallExecute and differ only in the lines that follow.
             string[] scheduled =
             {
-                "Action start 14:03:11: InstallExecute.",
                 Server + "Executing op: ActionStart(Name=CA_InstallWmiPlugin,Description=Installing WMI plugin,)",
                 Server + "Executing op: CustomActionSchedule(Action=CA_InstallWmiPlugin,ActionType=3073,Source=BinaryData,Target=CAQuietExec,CustomActionData=\"C:\\x\\wmi.exe\" -i)",
                 "MSI (s) (C0!E8) [14:03:16:000]: Invoking remote custom action. DLL: C:\\Windows\\Installer\\MSI1A2B.tmp, Entrypoint: CAQuietExec",
             };
-            const string Failed = "Action ended 14:05:20: InstallExecute. Return value 3.";
-
-            MsiErrorInfo info = Analyse(scheduled[0], scheduled[1], scheduled[2], scheduled[3],
-                "CustomAction CA_InstallWmiPlugin returned actual error code 1630 (note this may not be 100% accurate if translation happened inside sandbox)", Failed);
+
+            MsiErrorInfo info = AnalyseFailedInstallExecute(scheduled,
+                "CustomAction CA_InstallWmiPlugin returned actual error code 1630 (note this may not be 100% accurate if translation happened inside sandbox)");
             // The custom action's own return line is the only error here, so 1630 is taken.
             // Operation comes from the entry point CAQuietExec, and ActionData comes from
             // CustomActionData.
@@ -88,9 +100,9 @@
             Assert.Equal("CAQuietExec", info.Operation);
             Assert.Equal("\"C:\\x\\wmi.exe\" -i", info.ActionData);
 
-            info = Analyse(scheduled[0], scheduled[1], scheduled[2], scheduled[3],
+            info = AnalyseFailedInstallExecute(scheduled,
                 "CAQuietExec:  Error 0xffffffff: Command line returned an error.",
-                "CustomAction CA_InstallWmiPlugin returned actual error code 1603 (note this may not be 100% accurate if translation happened inside sandbox)", Failed);
+                "CustomAction CA_InstallWmiPlugin returned actual error code 1603 (note this may not be 100% accurate if translation happened inside sandbox)");
             // When the action returns 1603 after a CAQuietExec line has already logged an error,
             // that earlier hex code is kept instead.
             Assert.Equal("0xffffffff", info.ErrorCode);
